When a player shares a purchase from the panel that follows buying an item, the panel never tells them how it went. Success, failure and cancelling all end in a log entry that only a developer reads, so a player whose share failed has no reason to try again. The panel should be able to show a brief, self-clearing message for each of the three outcomes, with adjustable wording and duration. The message must never appear in a shared screenshot or carry over to another purchase. Panels not set up for the message should behave as they do today.

The share flow on this panel has a clear start and no visible end. Tapping the share button hides the button row, captures the screen and opens the platform list, and the handler on the ShareSDK component receives the result. The file's own header says what happens then: the handler only logs the outcome. A log serves whoever has a console attached and nobody holding a phone. From the player's side, a completed share, a failed one and a cancelled one all look the same.

The information needed is already in the right place. ShareResultHandler is an instance method on the panel, and its state parameter says how the share ended. So the need is purely one of presentation: turn that state into a short message, put it on the panel, and take it away again. I see no reason to touch how the share is built or which platforms it offers.

The message needs somewhere to appear, and the panel already keeps its visible parts as public Text and Button fields. I follow that with another public Text, shareResultText, and treat it as optional. That matters because an existing scene has nothing assigned to it, and at least one place in the program creates this component from code. With the field unset, ShowShareResult returns before touching any UI and the handler goes on to its logging as before.

The wording goes into three public strings, and the duration into a float that defaults to three seconds. The defaults are short Chinese phrases, which match the language of some of the comments here and probably that of the players, though whoever owns the game's texts should check them. Making them fields lets a designer change them without code. It also gives a cheap way to silence one outcome: an empty string shows nothing. Someone who thinks a cancellation needs no comment can clear just that one.

Mapping state to text lives in one small switch, GetShareResultMessage, and the handler makes a single call at its top. The alternative is a separate call inside each branch of the handler, but that scatters one decision over several places. Calling first has another benefit: the logging that follows encodes the result table, and if that ever throws on an odd table, the player has already been told. Any state other than success, failure or cancel maps to null and shows nothing.

The screenshot is the first trap. Suppose a share fails, the failure message comes up, and the player immediately taps share again. The capture would then include the words about the earlier failure, and that picture is what gets shared. So the click handler clears any message before it hides the button row and requests the capture, all within the same callback. The Text can therefore sit anywhere on the panel and does not have to live under btnsParent.

The second trap is lateness. The outcome arrives whenever the SDK delivers it, and by then the panel may have been closed or reused for another item. Starting a coroutine on an inactive object is an error in Unity, and a success message above an item that was never shared would be misleading. I use a flag, awaitingShareResult, which is set just before the platform list opens. ShowShareResult does nothing unless it is set, so a late outcome still reaches the log but not the screen.

Resetting that flag is tied to two moments. OnDisable covers closing the panel by whatever route, including deactivation of a parent. It also deals with a side effect of Unity stopping coroutines on deactivated objects: without a reset, the timer would die and its message would still be there at the next opening. SetContent covers the other moment, because calling it while the panel is already active triggers neither OnDisable nor OnEnable. EquipmentUI calls SetContent with the bought item and its number, and that call needs no change.

One method, ClearShareResult, does all the resetting: it drops the flag, stops a running timer and empties the text. I empty the text instead of deactivating its object because the method also runs from OnDisable, and toggling a child object while its parent is being deactivated is something Unity can complain about. Assigning an empty string is safe there. The null check also covers teardown, when the Text may be destroyed before this component. The price is that the Text's object has to be left active in the scene, and the field's comment says so.

The timer waits in real time, not scaled time, so a paused game does not freeze the message on screen. I keep the Coroutine reference so a new share can cancel the old timer. Otherwise a timer from the first message could wipe the second one early: with three seconds each, a message that appears two seconds after the first would vanish after one. When the timer finishes normally it forgets its own reference and empties the text.

Take a successful share with the Text assigned and the defaults in place. Under the present lines, state Success leads to the "share result :" log entry and nothing on the panel changes. Under the new lines the flag is true, the message is 分享成功, the Text shows it for three real seconds and then goes blank, and the same log entry is still written. With Cancel the panel shows 分享已取消 in the same way. With the Text unassigned, both cases end in the log alone, exactly as now.

Now take a player who shares one item and opens the panel for a second item before the outcome arrives. SetContent clears the flag, so when Success finally comes in, ShowShareResult returns at its first condition and the second item's panel stays clean. One narrow gap remains: if the player also shares the second item before the first outcome lands, that first outcome is taken for the second one. Closing it would mean matching request ids, and I don't think so rare an overlap justifies that here.

I also consider keeping the share button disabled until an outcome arrives, which would rule out overlapping shares altogether. I decide against it, because it makes the button depend on the SDK always calling back. If a platform app never reports, the player would be stuck with a dead button until the panel reopens. The flag has no such failure mode, since the next share or the next opening simply resets it.

Tests should pin down the outcome mapping and the resets. Each of the three states should put its own string in the Text and leave it blank once shareResultSeconds has passed, and an emptied string should show nothing. Disabling the panel or calling SetContent between share and outcome should keep the Text blank. A second share should find the Text empty at the moment of capture, and an unassigned Text should cause no exception. It is also worth checking on a device that the SDK calls the handler on Unity's main thread, which it probably does, since the message now depends on it.

@@ -3,7 +3,8 @@
  * the player equip it through NetworkController, and shares a screenshot. SetContent is the entry
  * point: it fills the texts and activates the panel, which runs OnEnable to move the camera and
  * show the equip button again. It then rewires the back and equip buttons. The share button hides
- * the button row, captures the screen and opens a share list whose handler only logs the outcome.
+ * the button row, captures the screen and opens a share list. Its handler logs the outcome and, when
+ * shareResultText is assigned, also shows the player a short message that clears itself.
  */
 using System.Collections;
 using cn.sharesdk.unity3d;
@@ -18,7 +19,21 @@
     public Text equipNameText;
     public Text equipCountText;
     public GameObject btnsParent;
+    // Optional. When it is assigned, the outcome of a share is shown in it for a short time. Its
+    // object has to be active, because only the text is filled and emptied here.
+    public Text shareResultText;
+    // How long the message stays on the panel, in real seconds.
+    public float shareResultSeconds = 3f;
+    // One message per outcome. An empty message shows nothing for that outcome.
+    public string shareSuccessMessage = "分享成功";
+    public string shareFailMessage = "分享失败";
+    public string shareCancelMessage = "分享已取消";
     private EquipInfo equipInfo;
+    // True from the opening of the share list until its outcome is shown or the panel is closed or
+    // filled again.
+    private bool awaitingShareResult;
+    // The running timer of the visible message, or null when there is none.
+    private Coroutine shareResultRoutine;
 
     // Use this for initialization
     private void Start()
@@ -28,6 +43,8 @@
         shareBtn.onClick.AddListener(() =>
         {
             var screenshotName = "MatchResult.png";
+            // The message of an earlier share must not end up in the new screenshot.
+            ClearShareResult();
             btnsParent.SetActive(false);
             StartCoroutine(ShowBtns());
             ScreenCapture.CaptureScreenshot(screenshotName);
@@ -59,6 +76,8 @@
             // The handler is set on the shared ShareSDK component on every share, replacing
             // whatever handler was set there before.
             sdk.shareHandler = ShareResultHandler;
+            // Set before the list opens, so that even an immediate outcome is shown.
+            awaitingShareResult = true;
 
             sdk.ShowPlatformList(new PlatformType[] { PlatformType.QQ, PlatformType.WeChat }, content, 100, 100);
         });
@@ -87,6 +106,77 @@
         IndexPageCtrl.Instance.SceneUI.ChangeCameraToBuyEquip();
         equipBtn.gameObject.SetActive(true);
     }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, so without this a visible message
+        // would still be there the next time the panel opens.
+        ClearShareResult();
+    }
+
+    /// <summary>
+    /// Shows the message for the outcome of a share. Nothing is shown when the panel was closed or
+    /// filled again since the share, when no text is assigned, or when the message is empty.
+    /// </summary>
+    private void ShowShareResult(ResponseState state)
+    {
+        var message = GetShareResultMessage(state);
+        if (!awaitingShareResult || shareResultText == null || string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        // ClearShareResult also ends the waiting, so a repeated outcome is not shown twice.
+        ClearShareResult();
+        shareResultText.text = message;
+        shareResultRoutine = StartCoroutine(HideShareResult());
+    }
+
+    /// <summary>
+    /// Returns the message for an outcome, or null for a state that does not end a share.
+    /// </summary>
+    private string GetShareResultMessage(ResponseState state)
+    {
+        switch (state)
+        {
+            case ResponseState.Success:
+                return shareSuccessMessage;
+            case ResponseState.Fail:
+                return shareFailMessage;
+            case ResponseState.Cancel:
+                return shareCancelMessage;
+            default:
+                return null;
+        }
+    }
+
+    private IEnumerator HideShareResult()
+    {
+        // Real time is used so the message goes away even when Time.timeScale is zero.
+        yield return new WaitForSecondsRealtime(shareResultSeconds);
+        shareResultRoutine = null;
+        shareResultText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes a visible message, stops its timer and stops waiting for an outcome.
+    /// </summary>
+    private void ClearShareResult()
+    {
+        awaitingShareResult = false;
+        if (shareResultRoutine != null)
+        {
+            StopCoroutine(shareResultRoutine);
+            shareResultRoutine = null;
+        }
+
+        // Only the text is emptied. This also runs from OnDisable, where child objects should not
+        // be activated or deactivated.
+        if (shareResultText != null)
+        {
+            shareResultText.text = string.Empty;
+        }
+    }
     /// <summary>
     /// 设置内容
     /// </summary>
@@ -94,6 +184,9 @@
     {
         equipInfo = data;
         gameObject.SetActive(true);
+        // The panel may already be open for another item, and then OnDisable has not run. A share
+        // outcome that is still on its way belongs to that item and is no longer shown.
+        ClearShareResult();
         equipNameText.text = data.name;
         equipCountText.text = number.ToString();
 
@@ -156,6 +249,9 @@
     //分享回调方法
     void ShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
+        // The player is told first, so the message does not depend on the logging below.
+        ShowShareResult(state);
+
         if (state == ResponseState.Success)
         {
             UnityEngine.Debug.Log("share result :");
